When a task package manifest's digest does not match the expected one, the only thing on offer is two unequal hashes. Nobody can tell whether a plugin action, a file entry or some other field moved, and comparing the raw manifests misleads, because list order and the stored package hash do not count towards the digest.

Given two manifests, it should be possible to get the names of the top-level fields that really differ, judged by the same rules as the digest. Names should be the JSON ones, in a stable order. Every digest and preimage must stay exactly as it is.

The package digest is a SHA-256 over a canonical string, so a mismatch carries no information beyond the fact of it. On the program's side, the service that handles signed task packages recomputes the package hash from a manifest, and at that point the two hashes are all this class has to offer. The knowledge of what counts as a difference sits inside CanonicalizeTaskPackagePreimage, which builds a JSON node, drops packageHash from it and goes straight on to a string.

A caller who tries to find the culprit alone has to repeat those rules. Comparing two manifest records directly is wrong in both directions that matter: it flags a PackageHash that the digest ignores, and it flags lists that merely arrive in another order. The normalisation sorts RequiredPluginActions and orders Files by RelativePath, so the comparison belongs next to it, where it cannot drift away from the digest.

So I split the present method in two. The part that prepares the node becomes a private BuildTaskPackagePayload returning the JsonObject, and CanonicalizeTaskPackagePreimage only wraps that object in the envelope with the same domain string. The envelope is still closed over JsonNode and the payload is still the node without packageHash, so the canonical string and every stored hash stay put. That is the one constraint I must not bend, since a signed package may already rest on these bytes.

On top of that, FindTaskPackageDifferences builds both payloads and returns the names of the fields that do not match. I considered diffing the two canonical strings instead, but a text offset into a long JSON line is hardly better than a hash. Parsing the strings back would work, yet it only recreates the node that already exists one step earlier. JsonNode.DeepEquals from the library in use compares nested objects and arrays for me, so no comparison per property type is needed, and a field later added to the manifest is covered without touching this code.

Take two manifests alike except that one lists plugin actions b, a and the other a, b. Today both give the same hash, and the new method returns an empty list, since both sides are sorted before the comparison. Now let one hold only a and the other a and c, assuming names the validator accepts. Today that yields two different hashes and nothing more; the new method returns a single entry, requiredPluginActions. If only PackageHash differs, the result is empty, because that field is gone from both payloads.

The names come from the serialized node, hence the JSON spelling. I take them from both sides with a union, because serializer settings may leave a field out when it has no value, and a name present on only one side would otherwise be lost. The result is ordered ordinally so that a message built from it reads the same on every machine. I stay at the top level on purpose: a changed file entry shows up as files, without saying which entry. A path format for nested values would be a larger contract than this need justifies.

Both inputs go through the same preparation as for hashing, so a manifest that cannot be hashed cannot be compared either and should fail with the same validation error. I find that right, as the question only makes sense for two manifests that each have a digest. One corner remains to be checked: if the manifest ever carries decimal numbers, DeepEquals and the canonical form may disagree on 1.0 against 1.00, depending on the runtime version.

Tests should pin four things: reversed lists and a different PackageHash give an empty result; one changed field gives exactly its JSON name; two changed fields come back in ordinal order; and the package preimage for a fixed manifest equals a string recorded before the split. The last one guards the digest itself, which matters more than the new method.

@@ -5,7 +5,8 @@
  * wraps it in an envelope tagged with a fixed domain string, and emits canonical JSON. Sorting
  * gives the same digest to inputs that differ only in list order. The domain tag keeps equal
  * payloads of different kinds apart, and the package path drops its own hash field so the digest
- * does not depend on it.
+ * does not depend on it. FindTaskPackageDifferences compares two manifests in that same normalized
+ * form and names the top-level fields that make their digests differ.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -66,7 +67,24 @@
     public static string ComputeTaskPackageHash(TaskPackageManifestV1 manifest) =>
         SignedProtocolCanonicalJson.Sha256CanonicalUtf8(CanonicalizeTaskPackagePreimage(manifest));
 
-    public static string CanonicalizeTaskPackagePreimage(TaskPackageManifestV1 manifest)
+    public static string CanonicalizeTaskPackagePreimage(TaskPackageManifestV1 manifest) =>
+        SignedProtocolCanonicalJson.Canonicalize(new SignedProtocolDigestEnvelopeV1<JsonNode>
+        {
+            Domain = "ElnoRa.SignedProtocolV1/TaskPackage",
+            Payload = BuildTaskPackagePayload(manifest)
+        });
+
+    /// <summary>
+    /// Names the top-level manifest fields, by JSON name in ordinal order, whose hashed values differ.
+    /// List order and PackageHash are ignored exactly as they are for the digest. Both manifests are
+    /// validated first.
+    /// </summary>
+    public static IReadOnlyList<string> FindTaskPackageDifferences(
+        TaskPackageManifestV1 expected,
+        TaskPackageManifestV1 actual) =>
+        DifferingFieldNames(BuildTaskPackagePayload(expected), BuildTaskPackagePayload(actual));
+
+    private static JsonObject BuildTaskPackagePayload(TaskPackageManifestV1 manifest)
     {
         // The incoming PackageHash is replaced before validation, so whatever value the caller
         // holds affects neither validation nor the digest.
@@ -77,11 +95,7 @@
         // Removing the field from the serialized node keeps the placeholder out of the preimage
         // entirely instead of hashing a fixed value.
         node.Remove("packageHash");
-        return SignedProtocolCanonicalJson.Canonicalize(new SignedProtocolDigestEnvelopeV1<JsonNode>
-        {
-            Domain = "ElnoRa.SignedProtocolV1/TaskPackage",
-            Payload = node
-        });
+        return node;
     }
 
     public static string ComputeJobContentHash(SignedJobV1 job) =>
@@ -130,6 +144,17 @@
     };
 
     /// <summary>
+    /// Names are taken from both objects, so a field that was serialized on only one side is
+    /// compared too.
+    /// </summary>
+    private static string[] DifferingFieldNames(JsonObject expected, JsonObject actual) =>
+        expected.Select(field => field.Key)
+            .Union(actual.Select(field => field.Key), StringComparer.Ordinal)
+            .Where(name => !JsonNode.DeepEquals(expected[name], actual[name]))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
     /// Ordinal comparison ignores culture, so the order is the same on every machine, and
     /// duplicates are kept; for example b, B, a sorts to B, a, b because uppercase code points come
     /// first.
